Working out a player's favourite aircraft is hard to follow. The query in SelectFavorite is nested static calls that read from the inside out, and the rule for choosing between a detected title and a scheduled type is buried in its deepest lambda. Format has the same trouble on a smaller scale: it picks the first usable maker and the first usable name through repeated blank checks and reassignments. Please simplify both so the rules read in the order they apply. Labels, tie-breaking, empty results and public signatures must stay exactly as they are.

SelectFavorite does a simple job in a hard-to-read shape. It takes flights, reduces each to a title and provider family, drops blank titles, groups by label ignoring case, orders by group size and then by label, and takes the first flight of the first group. Because every step is a static call on System.Linq.Enumerable, the first operation sits deepest and the last one sits on top. The arguments belonging to the outer calls end up at the bottom, far from the call they configure.

The cause is only the calling form. Nothing in the query needs the static style, and the same operators written as extension methods run in the same order with the same arguments. That needs a using for System.Linq. I also want System and System.Collections.Generic, so that StringComparer, StringComparison, Array and IEnumerable lose their prefixes. I keep Melsavio.Models.Flight fully qualified: a short name might collide with something in a neighbouring namespace, and checking that buys very little.

The second problem in the query is the per-flight lambda. It computes hasRuntime and then consults it twice, once for the title and once for the family, although the two answers always travel together. Either the flight has a detected title and keeps its family, or it uses AircraftType and carries an empty family. I move this into a small private method, IdentityOf, with one branch per case, so each branch states a complete pair. The comment explaining precedence moves with it.

The anonymous type in that lambda holds Title, ProviderFamily and Label. The first two are exactly what Favorite is constructed from at the end, so the method copies one shape into another just to return it. If IdentityOf returns Favorite directly, that copy disappears. Label exists only to be the grouping key, so GroupBy can call Format itself. The blank-title filter then runs before the label is computed, which cannot alter the result, because blank titles are discarded either way.

Favorite is a readonly record struct, and that matters for the empty case. If I flattened the groups to Favorite values and called FirstOrDefault, no match would give a default struct whose strings are null, which breaks the promise in the existing comment. So I take FirstOrDefault on the groups, where a missing winner is a null reference, and write winner?.First() ?? new Favorite(string.Empty, string.Empty). Null input, an empty sequence and all-blank titles still give two empty strings.

Take three flights whose detected titles are "alpha 100", "Alpha 100" and "Beta 200", all with an empty family, and assume the matcher knows no canonical name for them and no maker is inferred. Under the present lines the labels equal the titles, the first two fall into one group of two, and the result is Title "alpha 100" with an empty ProviderFamily. Under the new chain the key comes from Format on the same values with the same OrdinalIgnoreCase comparer, so the group, its count of two and its first member are identical.

There is a tempting simplification that I must avoid. One could say the title is the first non-blank of DetectedAircraftTitle and AircraftType after cleaning, but that is a different rule. A flight with detected title "Unknown Aircraft" and AircraftType "Alpha 100" counts as having a runtime title today, Clean turns the placeholder into an empty string, and the flight is dropped. IdentityOf tests the raw detected title before cleaning, so the flight is still dropped and does not start counting as "Alpha 100".

Format has a milder form of the same awkwardness. The maker is assigned, tested for blankness and assigned again from InferMaker. The displayed name is chosen by a conditional between canonical and variant, then tested and overwritten with the fallback. Both are the same idea, the first candidate that has text, written out longhand in two different ways. A private FirstNonBlank that takes the candidates in priority order says it once, and the order of the arguments becomes the rule.

That does mean InferMaker is evaluated even when the provider family already supplies a maker. It takes only the detected string and is probably a cheap prefix check with no side effects, which is worth confirming, but the outcome does not depend on it: its answer is ignored whenever the first candidate has text. I prefer that to passing delegates, which would bring back the noise I am trying to remove.

Trimming needs care. Today only canonical is trimmed, while variant is used as it stands. If I trimmed the result of FirstNonBlank instead, a variant that begins with, say, a tab could come out differently. So the trim stays on the canonical candidate alone, written canonical?.Trim(), which also tolerates a null just as the current IsNullOrWhiteSpace check does. A canonical of only spaces trims to empty, is skipped, and the variant is used as before.

The ending of Format has three outcomes: the bare maker when there is no name, the bare name when there is no maker, and otherwise the two joined by a middle dot. Joining the non-empty parts with that separator covers all three. Both parts come out of FirstNonBlank, so each is either real text or string.Empty, and a length test is enough. With maker "M" and name "100" the present lines give "M · 100" and so does the join; with an empty name both give "M", and with an empty maker both give "100".

StartsWithMaker follows the same theme at a smaller size: an early return of false followed by a returned condition is one boolean expression. The and operator short-circuits, so value[maker.Length] is still read only once the prefix has matched, and the equal-length test still guards the index when the title is nothing but the maker. Clean needs only the shorter StringComparison name, in line with the new using, and its placeholder comparison stays case-insensitive.

Callers should notice nothing. The leaderboard entry and settings view models call Format with a favourite title and a provider family, leaving out the optional fallback, and that signature is untouched. SelectFavorite keeps its parameter type, since the shorter IEnumerable name refers to the same interface, and it still returns Favorite. IdentityOf and FirstNonBlank are private, so the public surface of the class does not grow.

Tests should pin behaviour across the rewrite. For SelectFavorite I would cover null input giving two empty strings rather than nulls, a tie settled by ordinal label order, labels differing only in case counting together with the first flight kept, and the placeholder title not falling back to AircraftType. For Format I would cover a family that outranks the title, a title consisting only of a maker with and without a fallback, and a title with no maker at all.

@@ -6,57 +6,45 @@
  * and asks AircraftMatchService for a canonical name before joining the two with a middle dot.
  * Clean and NormalizeProviderFamily prepare the inputs for both paths.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Melsavio.Services;
 
 public static class AircraftIdentityDisplay
 {
-    public static Favorite SelectFavorite(System.Collections.Generic.IEnumerable<Melsavio.Models.Flight> flights)
+    public static Favorite SelectFavorite(IEnumerable<Melsavio.Models.Flight> flights)
     {
         // Flights are grouped by formatted label, ignoring case, so titles that resolve to the
         // same label count together. The largest group wins, and a tie goes to the label that
         // sorts first by ordinal comparison. For example, two "PMDG · 737-800" flights and two
         // "Fenix · A320" flights tie at two, and Fenix wins because 'F' precedes 'P'. The
         // favourite keeps the title and family of the first flight in the winning group.
-        var identity = System.Linq.Enumerable.FirstOrDefault(
-            System.Linq.Enumerable.Select(
-                System.Linq.Enumerable.ThenBy(
-                    System.Linq.Enumerable.OrderByDescending(
-                        System.Linq.Enumerable.GroupBy(
-                            System.Linq.Enumerable.Where(
-                                System.Linq.Enumerable.Select(
-                                    flights ?? System.Array.Empty<Melsavio.Models.Flight>(),
-                                    static flight =>
-                                    {
-                                        // A runtime-detected title takes precedence, and only then
-                                        // is its provider family kept. A flight that falls back to
-                                        // its scheduled AircraftType carries an empty family, so
-                                        // Format must infer the maker from the text.
-                                        var hasRuntime = !string.IsNullOrWhiteSpace(flight.DetectedAircraftTitle);
-                                        var title = Clean(hasRuntime
-                                            ? flight.DetectedAircraftTitle
-                                            : flight.AircraftType);
-                                        var providerFamily = hasRuntime
-                                            ? NormalizeProviderFamily(flight.DetectedAircraftProviderFamily)
-                                            : string.Empty;
-                                        return new
-                                        {
-                                            Title = title,
-                                            ProviderFamily = providerFamily,
-                                            Label = Format(title, providerFamily)
-                                        };
-                                    }),
-                                static identity => !string.IsNullOrWhiteSpace(identity.Title)),
-                            static identity => identity.Label,
-                            System.StringComparer.OrdinalIgnoreCase),
-                        static group => System.Linq.Enumerable.Count(group)),
-                    static group => group.Key,
-                    System.StringComparer.Ordinal),
-                static group => System.Linq.Enumerable.First(group)));
+        var winner = (flights ?? Array.Empty<Melsavio.Models.Flight>())
+            .Select(IdentityOf)
+            .Where(static identity => !string.IsNullOrWhiteSpace(identity.Title))
+            .GroupBy(
+                static identity => Format(identity.Title, identity.ProviderFamily),
+                StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(static group => group.Count())
+            .ThenBy(static group => group.Key, StringComparer.Ordinal)
+            .FirstOrDefault();
         // Null input, an empty sequence, or one where every title cleans to blank gives a
         // favourite of two empty strings, never null.
-        return identity is null
-            ? new Favorite(string.Empty, string.Empty)
-            : new Favorite(identity.Title, identity.ProviderFamily);
+        return winner?.First() ?? new Favorite(string.Empty, string.Empty);
+    }
+
+    private static Favorite IdentityOf(Melsavio.Models.Flight flight)
+    {
+        // A runtime-detected title takes precedence, and only then is its provider family kept.
+        // A flight that falls back to its scheduled AircraftType carries an empty family, so
+        // Format must infer the maker from the text.
+        if (string.IsNullOrWhiteSpace(flight.DetectedAircraftTitle))
+            return new Favorite(Clean(flight.AircraftType), string.Empty);
+        return new Favorite(
+            Clean(flight.DetectedAircraftTitle),
+            NormalizeProviderFamily(flight.DetectedAircraftProviderFamily));
     }
 
     // Switch provider over the provider-neutral CDB canonical
@@ -73,25 +61,29 @@
 
         // The provider family wins over the title. Only an empty or unknown family falls back to
         // prefix inference, so a pmdg-737 family still shows PMDG when the title lacks that word.
-        var maker = MakerForProvider(switchProviderFamily);
-        if (string.IsNullOrWhiteSpace(maker)) maker = InferMaker(detected);
+        var maker = FirstNonBlank(
+            MakerForProvider(switchProviderFamily),
+            InferMaker(detected));
         // For example, "PMDG 737-800" with no family infers PMDG, strips it to "737-800", and
         // shows "PMDG · 737-800" unless the matcher returns a canonical name.
         var variant = StripMakerPrefix(detected, maker);
 
-        var canonical = AircraftMatchService.Match(
-            string.Empty,
-            variant).DetectedCanonical;
+        var canonical = AircraftMatchService.Match(string.Empty, variant).DetectedCanonical;
+        var displayed = FirstNonBlank(canonical?.Trim(), variant, fallback);
 
-        var displayed = string.IsNullOrWhiteSpace(canonical)
-            ? variant
-            : canonical.Trim();
-        if (string.IsNullOrWhiteSpace(displayed)) displayed = fallback;
-        // This is reached when the title was only the maker name and neither canonical nor
-        // fallback supplied text, so the bare maker is shown.
-        if (string.IsNullOrWhiteSpace(displayed)) return maker;
-        return string.IsNullOrWhiteSpace(maker) ? displayed : maker + " · " + displayed;
+        // Either part can be empty. The name is empty when the title was only the maker name and
+        // neither canonical nor fallback supplied text, so the bare maker is shown.
+        return string.Join(
+            " · ",
+            new[] { maker, displayed }.Where(static part => part.Length > 0));
     }
+
+    /// <summary>
+    /// Returns the first candidate that has text, unchanged, or empty when none does.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] candidates) =>
+        candidates.FirstOrDefault(static candidate => !string.IsNullOrWhiteSpace(candidate))
+            ?? string.Empty;
 
     /// <summary>
     /// Holds the cleaned title and normalized provider family of the chosen flight, both empty when
@@ -138,20 +130,16 @@
     /// The match needs a word boundary: "PMDG" and "PMDG-737" match, but "PMDGX" does not, because
     /// the character after the maker must not be a letter or digit.
     /// </summary>
-    private static bool StartsWithMaker(string value, string maker)
-    {
-        if (!value.StartsWith(maker, System.StringComparison.OrdinalIgnoreCase))
-            return false;
-        return value.Length == maker.Length
-            || !char.IsLetterOrDigit(value[maker.Length]);
-    }
+    private static bool StartsWithMaker(string value, string maker) =>
+        value.StartsWith(maker, StringComparison.OrdinalIgnoreCase)
+        && (value.Length == maker.Length || !char.IsLetterOrDigit(value[maker.Length]));
 
     private static string Clean(string? value)
     {
         var trimmed = (value ?? string.Empty).Trim();
         // The placeholder "Unknown Aircraft", in any casing, becomes empty, so SelectFavorite
         // drops it and Format treats it as no detection.
-        return trimmed.Equals("Unknown Aircraft", System.StringComparison.OrdinalIgnoreCase)
+        return trimmed.Equals("Unknown Aircraft", StringComparison.OrdinalIgnoreCase)
             ? string.Empty
             : trimmed;
     }
